Once the map page has been opened, every row selected in the optimization list also updates the map and its toolstrip, even while the details page is in front and nobody can see the map. Browsing results therefore pays for map work that is thrown away at the next click.

A hidden map should wait. When the user returns to it, it should show the optimization that is then selected, or stay as it was if several or none are selected. This should be the default, and a host can set `DeferMapUpdates` to false to keep immediate updates.

The map is created on the first entry to `_mapTabPage`, and from then on it is fed for good. `mapTabPage_Enter` subscribes `_mapControl.ActiveResultChanged` directly to `ViewSelectedRow`, and `onSelectedOptimizationChanged` passes the same selection to the map's toolstrip through `SetSimulaton`. The only condition in front of the toolstrip work, besides the single-selection and `IOptimization` tests, is that `_mapControl` is not null. Nothing asks whether the map page is the one the user is looking at.

So a single visit to the map changes the cost of every later click in the list. A user who looks at the map once, goes back to the details page and steps through the results makes the map follow each step unseen. What `ActiveResultChanged` costs is defined elsewhere, but loading a result into a map is probably much heavier than filling in a details page. Only the last of those updates can matter, because it is the one the user finds on return.

Take optimizations A, B and C, selected one after the other with the details page in front and the map already created. Under the present lines, `SetSimulaton` is called three times if the toolstrip exists, and `ActiveResultChanged` is called three times. Under the new lines neither is called during the browsing. On return to the map page, C is passed once to the toolstrip and once to `SetActiveResult`.

I therefore want one question answered in one place: is the map update deferred right now? `isMapUpdateDeferred` says yes when deferral is switched on and `tabControl1.SelectedTab` is not `_mapTabPage`. I prefer this test to the `Visible` property of the page or the map. `Visible` also turns false when some parent of this control is hidden, and showing that parent again need not bring an `Enter` on the page, so a waiting update could be left behind. A change of tab does raise `Enter`, which this file already handles.

For what to remember, the obvious candidate is the last event's arguments, replayed on return. I decide against it. Stored headers can go stale while the map is hidden, for example when the selected optimization is deleted in the meantime. A flag, `_mapUpdatePending`, is enough, because `GetSelectedResults` can say on return what is selected at that moment. The creation branch of `mapTabPage_Enter` already starts the map that way, with `GetSelectedResults`, a test for exactly one result and `SetActiveResult`, so catching up uses calls the map has to support already.

That choice has one consequence I accept deliberately. Suppose the user selects A, then B, then both rows together while the details page is in front. Today the map receives all three events, the third with two headers, and the toolstrip is set for A and then for B. With the flag, the count on return is 2, so neither the map nor the toolstrip is touched and the map still shows what it showed when the user left it. With two rows selected, no single optimization is the right one to draw, and keeping the previous picture is easy to explain.

Unsubscribing from `ViewSelectedRow` when the page is left and subscribing again on entry would also stop the hidden work. It would need a second event on the tab page, and it would lose the information that something had changed, so every return would have to refresh the map even if no row had been touched. With the flag, a return without a new selection costs nothing. That matters because `Enter` can also be raised when focus merely comes back into the tab control.

The map's own subscription becomes a subscription of `onMapSelectionChanged`, made at the same point in `mapTabPage_Enter`. I could fold the forwarding into `onSelectedOptimizationChanged`, but then the map would depend on wherever that handler is attached. Keeping a separate handler that is attached when the map is created leaves the map as independent as it is now. When the map page is in front, the new handler passes `sender` and `e` on unchanged, so a visible map receives exactly the events it receives today, including those with several headers.

The toolstrip has to wait together with the map. If only the map were deferred, its toolstrip would refer to one optimization and the map to another until the user came back. For that reason `onSelectedOptimizationChanged` makes the same check and sets the same flag. Its toolstrip part moves into `setToolStripOptimization`, which both the live path and the catch-up path use, with the null checks on the optimization and on the toolstrip kept. The strategic argument is read from `_resultListControl.SimulationType` when the call is made, so after a deferred change it matches the list as it stands on return.

In `applyPendingMapUpdate` I clear the flag before doing the work. If `SetActiveResult` causes another selection event, the map page is normally in front by then and the event takes the live path, and a flag set during the call is not wiped out afterwards. The toolstrip is set before the map. The flag can only become true once the map exists, because `onSelectedOptimizationChanged` checks `_mapControl` and `onMapSelectionChanged` is attached only after the map is created, so the catch-up needs no null check of its own.

The creation branch otherwise stays as it is. It runs on the `Enter` of the map page, when that page is the selected tab, so events raised by `ViewSimulation` at its end are not deferred. The catch-up belongs in an `else`, since a map that has just been created has already been given the current selection.

I make the behaviour switchable with a `DeferMapUpdates` property because a host might read or print the map while another page is in front, and such a host needs it to be current. The default is true, since the benefit should reach the application without further work. Switching it to false applies a waiting update at once; otherwise the map would remain behind until the next selection. `DefaultValue(true)` keeps the designer from writing the property out when it has not been changed, and `System.ComponentModel` is already imported.

Callers keep working. `OptimizationResultContainerControl` creates this control with the parameterless constructor, and the results script looks up the tab control through the page key `_mapTabPage`; neither the constructor nor the page name changes. The opening comment of the file does need a correction, because it says that selection feeds the map as soon as the map exists, and that now holds only while the map page is in front or deferral is off.

A test should open the map page, go back to the details page, select three optimizations in turn and check that the map does not change until the map page is selected again, and that it then shows the third. Further cases should cover a return with two rows selected, which leaves the map alone, and a return without any new selection, which triggers no update. Setting `DeferMapUpdates` to false while an update is waiting should bring the map up to date immediately, and later selections should then reach it while it is hidden.

@@ -1,9 +1,10 @@
 /*
  * Pairs a result list, filtered to optimization results, with a tab area holding a details page
  * and a lazily built map page. Row selection in the list is the one driver: it feeds the details
- * control and the map content toolstrip, and it feeds the map itself once that exists. When a
- * project is active at load, the project's ResultConfiguration is kept so Dispose can detach the
- * deletion handler it attached.
+ * control at once, and it feeds the map and the map content toolstrip once the map exists. While
+ * the map page is not in front, map updates wait until it is entered again, unless
+ * DeferMapUpdates is false. When a project is active at load, the project's ResultConfiguration
+ * is kept so Dispose can detach the deletion handler it attached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private TabPage _detailsTabPage;
         private ResultConfiguration _resultConfig;
 
+        private bool _deferMapUpdates = true;
+        // True when the selection has changed since the hidden map was last updated.
+        private bool _mapUpdatePending;
+
         
         //Constructor
         public OptimizationResultDetailsContainerControl()
@@ -44,6 +49,24 @@
 
 
         /// <summary>
+        /// Gets or sets whether the map waits for its tab page to be in front before it follows the
+        /// selection in the list. When this is set to false, an update that is still waiting is
+        /// applied at once and the map follows every selection, even while it is hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DeferMapUpdates
+        {
+            get { return _deferMapUpdates; }
+            set
+            {
+                _deferMapUpdates = value;
+                if (!_deferMapUpdates)
+                    applyPendingMapUpdate();
+            }
+        }
+
+
+        /// <summary>
         /// This runs when the details control loads and subscribes two handlers to row selection.
         /// The ResultConfiguration is stored only when a project is active, and Dispose relies on
         /// that stored value to unsubscribe.
@@ -63,28 +86,40 @@
         }
 
         /// <summary>
-        /// This does nothing until the map tab has created the map, and also returns when the
-        /// selection is not exactly one header or that header is not an IOptimization. Otherwise it
-        /// passes the optimization's Guid and whether the list is in strategic mode to the map's
-        /// toolstrip.
+        /// This does nothing until the map tab has created the map. While map updates are deferred
+        /// it only notes that one is waiting. Otherwise a selection of exactly one header is passed
+        /// on to the map's toolstrip.
         /// </summary>
         private void onSelectedOptimizationChanged(object sender, ResultListControl.ResultHeaderEventArgs e)
         {
             if (_mapControl != null)
             {
+                if (isMapUpdateDeferred())
+                {
+                    _mapUpdatePending = true;
+                    return;
+                }
+
                 if (e.ResultHeaders.Count != 1) // Only for a single result at a time.
                     return;
 
-                IOptimization optimization = e.ResultHeaders[0] as IOptimization;
-
-                if (optimization != null)
+                setToolStripOptimization(e.ResultHeaders[0] as IOptimization);
+            }
+        }
+
+        /// <summary>
+        /// This passes the optimization's Guid and whether the list is in strategic mode to the
+        /// map's toolstrip. It does nothing when the optimization is null.
+        /// </summary>
+        private void setToolStripOptimization(IOptimization optimization)
+        {
+            if (optimization != null)
+            {
+                MapContentsToolStrip toolStrip = _mapControl.GetContentToolStrip();
+
+                if (toolStrip != null)
                 {
-                    MapContentsToolStrip toolStrip = _mapControl.GetContentToolStrip();
-
-                    if (toolStrip != null)
-                    {
-                        toolStrip.SetSimulaton(_resultListControl.SimulationType == SimulationType.Strategic, optimization.Guid);
-                    }
+                    toolStrip.SetSimulaton(_resultListControl.SimulationType == SimulationType.Strategic, optimization.Guid);
                 }
             }
         }
@@ -101,7 +136,7 @@
             if (_mapControl == null)
             {
                 _mapControl = new MapControlSingle(ResultType.Optimization);
-                _resultListControl.ViewSelectedRow += new EventHandler<ResultListControl.ResultHeaderEventArgs>(_mapControl.ActiveResultChanged);
+                _resultListControl.ViewSelectedRow += new EventHandler<ResultListControl.ResultHeaderEventArgs>(onMapSelectionChanged);
                 List<IResultHeader> activeResults = _resultListControl.GetSelectedResults();
                 if (activeResults.Count == 1)
                 {
@@ -117,6 +152,50 @@
                 // called again after the map has been added.
                 if (_resultListControl.SelectedSimulationIndex > -1)
                     _resultListControl.ViewSimulation();
+            }
+            else
+            {
+                // The selection may have changed while another page was in front.
+                applyPendingMapUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Map updates are deferred while the option is on and the map page is not the selected tab.
+        /// </summary>
+        private bool isMapUpdateDeferred()
+        {
+            return _deferMapUpdates && tabControl1.SelectedTab != _mapTabPage;
+        }
+
+        /// <summary>
+        /// This forwards a selection to the map, or notes that an update is waiting while map
+        /// updates are deferred. It is subscribed only after the map has been created.
+        /// </summary>
+        private void onMapSelectionChanged(object sender, ResultListControl.ResultHeaderEventArgs e)
+        {
+            if (isMapUpdateDeferred())
+                _mapUpdatePending = true;
+            else
+                _mapControl.ActiveResultChanged(sender, e);
+        }
+
+        /// <summary>
+        /// This brings the map and its toolstrip up to date with the list if an update is waiting.
+        /// The selection is read from the list now, so results passed over in the meantime are
+        /// never loaded. The map is left as it is unless exactly one result is selected.
+        /// </summary>
+        private void applyPendingMapUpdate()
+        {
+            if (!_mapUpdatePending)
+                return;
+
+            _mapUpdatePending = false;
+            List<IResultHeader> activeResults = _resultListControl.GetSelectedResults();
+            if (activeResults.Count == 1)
+            {
+                setToolStripOptimization(activeResults[0] as IOptimization);
+                _mapControl.SetActiveResult(activeResults[0]);
             }
         }
 
